A KBKassenItem carries its balance, an opening date, an active flag and a flag for whether the balance may go negative, but nothing connects them: any amount can be written to Bestand, whatever the other fields say. We need the item to book an amount itself and to move money between two registers. It should refuse, with a distinguishable reason and unchanged balances, when a register is inactive, not yet opened or undated, or would be overdrawn without permission. Transfers need a positive amount, two different registers, and the same Mandant and Wkz. Assigning Bestand directly and saving stay as they are.

The Bestand setter puts whatever decimal it receives into the field and does nothing more. Right beside it sits NegativerBestandZulaessig, a flag whose whole meaning is a restriction on that balance, and a little above it is an opening date. The item stores the rule and the value the rule governs, yet never brings the two together. Whoever changes a balance has to remember every condition and combine them correctly, and a forgotten one leaves no trace.

A concrete case shows it. Take an active register opened on 1 March 2024 with Bestand 100 and the negative flag off. A caller paying out 130 on 5 March computes the difference and assigns it, and Bestand becomes -30 without objection. With the new members, Buchen(-130, 5 March) first asks CheckBuchung, which works out -30, finds that IsBestandZulaessig says no, and returns BestandNegativ. Bestand stays at 100. With the flag on, the same call returns Zulaessig and leaves -30.

The obvious alternative is to put the check into the Bestand setter. I decide against it. A setter knows neither the booking date nor whether the value is a correction, an opening balance or a movement, and code that assigns Bestand today has to keep working. Object initialisers would also become order dependent, because the flag might be assigned after the balance. So the setter stays a plain store, and the rules live in methods that are told the amount and the date.

The next question is how to report a refusal. Delete on this class answers with a bool, which is too coarse here: a clerk has to do something different about an inactive register than about an empty one. Exceptions would carry a reason, but a refused payout is an ordinary outcome and not a fault. A small enum, KBKassenBuchungResult, names each reason and leaves any wording to the caller. Its summary says plainly that only Zulaessig means the amount may be or was booked, since a caller can ignore a return value.

I keep the check and the booking apart. CheckBuchung changes nothing, so a form can use it to warn before anything happens, and Buchen calls the very same check before it touches the balance. That way the two answers cannot drift apart. The order of the conditions is fixed: active first, then the date, then the balance. When several conditions fail, the caller always gets the same one, and the more fundamental one.

The balance rule has a trap. If I simply required the resulting balance to be admissible, a register that already stands at -50 with the flag off could not take in 20, because -30 is still negative. That would block the very deposit that improves matters. So the balance is tested only when the amount is below zero. A payout of exactly 100 from a balance of 100 gives 0, and IsBestandZulaessig accepts zero because it compares with greater than or equal. An amount of zero passes the balance test and leaves the value where it is.

For the opening date I compare calendar days on both sides. A booking at nine in the morning must not fail because the stored date happens to carry a later time, and the opening day itself counts as open. The field is nullable, so an unset date needs a decision. I treat it as not opened, because a register nobody has opened should not accept movements, and NichtEroeffnet tells the caller which field to fill in. The neighbouring EroeffnungsdatumValue is no help here, since as a plain DateTime it cannot clearly say that the date is missing.

One consequence concerns fresh items. The factory's Create takes only a Kasse and a Mandant, so an item from there has neither a date nor an active flag until the caller sets them. Booking on it is refused, most likely with NichtAktiv, provided an unset flag reads as false in the base class, which I still have to check. Even if it does not, the missing date stops the booking. I find that the right default for a record that is only half filled.

Moving money between registers belongs with this, because it is where half-applied changes hurt most. Done by hand it is two assignments, and if the second register turns out to be unusable, the first has already been reduced. Umbuchen checks both sides before it writes to either. With 100 in the source and 10 in the target, moving 40 gives 60 and 50. If the target is inactive, the result is NichtAktiv and the balances remain 100 and 10.

A transfer has conditions that a single booking lacks. Different Mandant values are refused, and so are different Wkz values, because adding an amount in one currency to a balance in another gives a meaningless number. HasSameWkz treats an unset and an empty Wkz as equal, but an unset one against a filled one as different. An unset Wkz may well stand for a house currency, but the item cannot know which one that is, so refusing is the honest answer.

I also refuse a transfer whose source and target carry the same Kasse within one Mandant. Two separately fetched instances of one row would otherwise end up at 60 and 140 from a starting balance of 100, and whichever is saved last would decide the stored balance. That comparison ignores case, because the database probably does so for keys, whereas the Wkz comparison is exact. Both choices lean towards refusing, which costs a message and never money.

A transfer amount of zero or less is a different sort of mistake. A negative one would silently reverse the direction, so the payout check would run against the wrong register. No state of the registers could make such a call right, so Umbuchen throws ArgumentOutOfRangeException there and does not add another enum value. When a register itself is the obstacle, the result does not say which of the two it is. A caller who needs that can ask CheckBuchung on each.

None of this talks to the adapter. The balances change in memory only, and the caller saves as before, which for a transfer means two items that ought to go into one transaction. I say in the comment that nothing is saved, so nobody assumes otherwise. The new members are methods and not properties on purpose: WkzValue and EroeffnungsdatumValue have to be hidden from data binding by attributes, and methods spare me that. KBKassenSet and the factory use the type as they do now and need no change.

Tests should pin down the edges. A payout to exactly zero succeeds with the flag off, one cent more is refused and leaves Bestand alone, and the same payout succeeds with the flag on. A deposit into a negative register is accepted. The opening day is accepted whatever the time, the day before is not, and an unset date is refused. For transfers I want every refusal reason covered with both balances compared before and after, plus the exception for zero and for a negative amount. One last case assigns a negative Bestand directly and confirms that it is still accepted.

@@ -9,6 +9,20 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+  /// <summary>
+  /// Outcome of checking or booking an amount; only Zulaessig means it may be or was booked.
+  /// </summary>
+  public enum KBKassenBuchungResult
+  {
+    Zulaessig,
+    NichtAktiv,
+    NichtEroeffnet,
+    BestandNegativ,
+    GleicheKasse,
+    MandantAbweichend,
+    WkzAbweichend
+  }
+
   [Serializable]
   public class KBKassenItem : EntityItem
   {
@@ -86,6 +100,11 @@
     public string WkzValue => this.GetString("Wkz");
 
     /// <summary>
+    /// Exact comparison of both Wkz fields; an unset and an empty Wkz count as the same.
+    /// </summary>
+    public bool HasSameWkz(KBKassenItem other) => string.Equals(this.Wkz ?? string.Empty, other.Wkz ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// Nullable date; EroeffnungsdatumValue reads it through GetDateTime as a non-nullable
     /// DateTime.
     /// </summary>
@@ -100,12 +119,49 @@
     public DateTime EroeffnungsdatumValue => this.GetDateTime("Eroeffnungsdatum");
 
     /// <summary>
+    /// Compares calendar days, so the opening day itself counts as open; without an
+    /// Eroeffnungsdatum the Kasse is not open on any day.
+    /// </summary>
+    public bool IsEroeffnetAm(DateTime datum)
+    {
+      DateTime? eroeffnungsdatum = this.Eroeffnungsdatum;
+      return eroeffnungsdatum.HasValue && datum.Date >= eroeffnungsdatum.Value.Date;
+    }
+
+    /// <summary>
     /// Read with GetDecimal and has no nullable twin.
     /// </summary>
     public decimal Bestand
     {
       get => this.GetDecimal("Bestand");
       set => this["Bestand"] = (object) value;
+    }
+
+    /// <summary>
+    /// Tells whether betrag may be booked on datum and changes nothing. The resulting balance is
+    /// tested only for a negative betrag, so a deposit into an overdrawn Kasse is accepted.
+    /// </summary>
+    public KBKassenBuchungResult CheckBuchung(decimal betrag, DateTime datum)
+    {
+      if (!this.Aktiv)
+        return KBKassenBuchungResult.NichtAktiv;
+      if (!this.IsEroeffnetAm(datum))
+        return KBKassenBuchungResult.NichtEroeffnet;
+      if (betrag < 0M && !this.IsBestandZulaessig(this.Bestand + betrag))
+        return KBKassenBuchungResult.BestandNegativ;
+      return KBKassenBuchungResult.Zulaessig;
+    }
+
+    /// <summary>
+    /// Adds betrag to Bestand if CheckBuchung accepts it, otherwise leaves Bestand alone. Nothing
+    /// is saved here, and assigning Bestand directly stays unchecked.
+    /// </summary>
+    public KBKassenBuchungResult Buchen(decimal betrag, DateTime datum)
+    {
+      KBKassenBuchungResult result = this.CheckBuchung(betrag, datum);
+      if (result == KBKassenBuchungResult.Zulaessig)
+        this.Bestand += betrag;
+      return result;
     }
 
     /// <summary>
@@ -124,6 +180,11 @@
       }
     }
 
+    /// <summary>
+    /// Zero and above is always admissible, below zero only with NegativerBestandZulaessig.
+    /// </summary>
+    public bool IsBestandZulaessig(decimal bestand) => bestand >= 0M || this.NegativerBestandZulaessig;
+
     public short Buchungskreis
     {
       get => this.GetInt16("Buchungskreis");
@@ -236,6 +297,34 @@
     /// </summary>
     public static bool Delete(IEntityAdapter adapter, string kasse, short mandant) => adapter.TryDelete((IEntityItem) new KBKassenItem(kasse, mandant)).IsSucceeded;
 
+    /// <summary>
+    /// Moves a positive betrag from quelle to ziel. Both items are checked before either Bestand
+    /// changes, so a refused transfer leaves both as they were. Nothing is saved here.
+    /// </summary>
+    public static KBKassenBuchungResult Umbuchen(
+      KBKassenItem quelle,
+      KBKassenItem ziel,
+      decimal betrag,
+      DateTime datum)
+    {
+      if (betrag <= 0M)
+        throw new ArgumentOutOfRangeException(nameof (betrag));
+      if (quelle.Mandant != ziel.Mandant)
+        return KBKassenBuchungResult.MandantAbweichend;
+      if (string.Equals(quelle.Kasse, ziel.Kasse, StringComparison.OrdinalIgnoreCase))
+        return KBKassenBuchungResult.GleicheKasse;
+      if (!quelle.HasSameWkz(ziel))
+        return KBKassenBuchungResult.WkzAbweichend;
+      KBKassenBuchungResult result = quelle.CheckBuchung(-betrag, datum);
+      if (result == KBKassenBuchungResult.Zulaessig)
+        result = ziel.CheckBuchung(betrag, datum);
+      if (result != KBKassenBuchungResult.Zulaessig)
+        return result;
+      quelle.Bestand -= betrag;
+      ziel.Bestand += betrag;
+      return result;
+    }
+
     protected override void UpdateConstrainedData(IEntityItem childEntity)
     {
     }
